The restore guide dialog picks its picture language by looking for short fragments anywhere in the configured culture name. A value such as "en-de" therefore gets the German pictures, while "DE-DE" gets the English ones. The pictures should follow only the language at the start of the culture name, whatever its letter case, and regardless of region or script. French, German and Arabic keep their own pictures. Japanese, Chinese, any other language and an empty setting keep the English ones. Users follow these pictures step by step, so they need them in their own language.

The method initionIMage reads the configured culture name and turns it into a suffix for three image keys. It does so with a chain of Contains calls, testing ja, fr, de, ar and zh in that order. Each test asks whether two letters occur anywhere in the value, which is a different question from which language the value names. The comment above the chain already admits that the order of the tests decides the result when more than one fragment matches.

Two inputs show the fault. With "en-de", the ja and fr tests fail, the de test succeeds on the region, and the suffix becomes "de", so an English setting loads "whatsAppInstall_Import_de" into Image2. With "DE-DE", no test succeeds, because Contains on a string compares case-sensitively, so the final else chooses "en" and a German setting shows English pictures. Culture names are normally treated without regard to case, so neither result is defensible.

There is a subtler variant with longer language codes. "arn-CL" begins with a three-letter code for a language other than Arabic, yet it contains "ar" and receives the Arabic pictures. "ar-de" is Arabic by its first part but receives the German pictures, because de is tested before ar. Reordering the chain cannot cure this: any order favours some fragment over the actual language.

The fix is to ask the right question. A culture name puts its language first, followed by optional script and region parts, so I take the first part and look it up as a whole. After that, a region can never influence the pictures and the order of the known languages carries no meaning. I accept both the hyphen and the underscore as separators, because "fr_FR" gets French pictures today and there is no reason to lose that. Trimming surrounding whitespace keeps a padded value working in the same way.

For the lookup I use a dictionary from language to suffix, built with StringComparer.OrdinalIgnoreCase. A plain set would tell me that "DE" is known, but I would still have to lower the case before building a key. With the dictionary, the value that comes back is always the exact suffix, so "DE" yields "de" and the key stays "whatsAppInstall_Import_de". An ordinal comparer also keeps the result independent of the thread's culture, which matters in code that deals with languages.

I consider two smaller alternatives. Replacing Contains with StartsWith removes the region problem, but "arn-CL" still counts as Arabic, and the chain of branches remains. Constructing a CultureInfo and asking for its two-letter language name looks tidy, but the constructor can throw for a value the framework rejects, whereas the present chain quietly falls back to English. A guide dialog should not fail to open over an odd setting, so splitting the text is the safer route.

The fallback deserves care, since most of the present branches lead to it. Japanese, Chinese, every unlisted language and an empty or null setting all end at "en" today. I keep all of that, but state it once: only languages with their own pictures go into the table, and everything else returns the default suffix. The separate ja and zh branches then have nothing left to say, because they merely repeat the default. A comment records that these two are meant to use the English pictures, so the intent survives.

I put the decision into its own private static method, GetImageSuffix, which takes the culture name and returns the suffix. initionIMage then reads the setting, asks for the suffix and loads the images. It keeps its name and still takes no argument. Separate names for the culture and the suffix also end the habit of overwriting cultureName with something that is no longer a culture name. The three key prefixes stay character for character as they are, including the unusual spelling in the first, since the image resources are presumably stored under those keys.

Some edge cases follow from the new lookup. "zh-Hans-CN" splits into three parts, of which only "zh" counts, and it is not in the table, so the result is English as before. A value of only spaces is treated like an empty one and also gives English. A value starting with a separator has an empty first part, which the dictionary does not contain, so it falls back without an exception. Splitting a non-empty string always yields at least one element, so taking the first is safe.

One compatibility point needs checking. If the setting ever holds something other than a culture name, such as the word "arabic" or the three-letter code "fra", the fragment test happens to accept it today and the new lookup sends it to English. The variable is called cultureName and the existing comment speaks of a culture, so two-letter names with a region are probably what is stored. I prefer not to add guesses to the table, but whatever writes the setting should be checked for this.

The effect on the rest of the program is small. The dialog is registered with its view under DialogWindowName.RestoreWAOfficailView, and that registration needs nothing new: the class name and the public image properties remain. The stored setting is only read and is neither rewritten nor normalised. The comments do need to move with the behaviour, because the summary describing substring tests in a fixed order would otherwise be false.

A test should pin down the suffix for a handful of values, probably through the loaded images, since the method is private. "fr-FR", "fr_FR" and "FR-CA" should give "fr"; "DE-DE" should give "de"; "ar-SA" and "ar-de" should give "ar". "en-de", "arn-CL", "ja-JP", "zh-CN", an empty string and null should all give "en". The most telling pair is "en-de" with "DE-DE", because the present lines get both wrong, in opposite directions. It is also worth checking that all three images use the same suffix, since a guide in mixed languages would be worse than an English one.

@@ -1,7 +1,8 @@
 /*
  * Shows a localized three-image guide and closes with true when Next is pressed. On opening,
  * initionIMage reads the configured UI language, reduces it to an image suffix and loads the three
- * images that the view binds to.
+ * images that the view binds to. Only the language part of the culture name decides the suffix;
+ * its letter case and any script or region after it do not matter.
  */
 using Prism.Commands;
 using Prism.Ioc;
@@ -9,6 +10,7 @@
 using Project.AndroidData.Connect;
 using Project.Enums.Control;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Utilities;
 using Utilities.Config;
@@ -24,6 +26,20 @@
     /// </summary>
     public class RestoreWhatsAppToOfficailViewModel : DialogWindowBase
     {
+        // Suffix of the images shown for every language without images of its own.
+        private const string DefaultImageSuffix = "en";
+
+        // Languages with their own images. The lookup ignores case, and the value is the exact
+        // suffix used in the image keys.
+        private static readonly Dictionary<string, string> ImageSuffixes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "fr", "fr" },   // 法文
+            { "de", "de" },   // 德文
+            { "ar", "ar" }
+        };
+
+        private static readonly char[] CultureSeparators = new char[] { '-', '_' };
+
         private System.Windows.Media.ImageSource _Image1;
         private System.Windows.Media.ImageSource _Image2;
         private System.Windows.Media.ImageSource _Image3;
@@ -73,51 +89,39 @@
         }
 
         /// <summary>
-        /// Maps the configured culture to a suffix by substring tests in this order: ja, fr, de,
-        /// ar, zh. Only fr, de and ar get their own images; ja, zh, any other value and an empty
-        /// setting all fall back to en. For example "fr-FR" becomes "fr".
+        /// Reads the configured culture and loads the three guide images of the set that
+        /// GetImageSuffix picks for it.
         /// </summary>
         private void initionIMage()
         {
             string cultureName = ConfigTool.Instance.GetValueOfSecondNode<string>(CRootKey.LanguageConfig, CSecondNodeKey.LanguageConfigFirst);
-            // Because Contains matches substrings, the order of these tests decides the result for
-            // a value that contains more than one of them.
-            if (!string.IsNullOrEmpty(cultureName))
-            {
-                if (cultureName.Contains("ja"))
-                {   // 日文的就是en
-                    cultureName = "en";
-                }
-                else if (cultureName.Contains("fr"))
-                {   // 法文
-                    cultureName = "fr";
-                }
-                else if (cultureName.Contains("de"))
-                {   // 德文
-                    cultureName = "de";
-                }
-                else if (cultureName.Contains("ar"))
-                {
-                    cultureName = "ar";
-                }
-                else if (cultureName.Contains("zh"))
-                {   // 中文
-                    cultureName = "en";
-                }
-                else
-                {   // 其他的使用en的图片
-                    cultureName = "en";
-                }
-            }
-            else
-            {
-                cultureName = "en";
-            }
+            string imageSuffix = GetImageSuffix(cultureName);
             // Keys are the fixed prefix plus the suffix, e.g. "de" loads
             // "whatsAppInstall_Import_de" for Image2.
-            Image1 = GetImageSourceValue("social_whatsAppBakcup_Import_" + cultureName);
-            Image2 = GetImageSourceValue("whatsAppInstall_Import_" + cultureName);
-            Image3 = GetImageSourceValue("social_whatsAppSign_Import_" + cultureName);
+            Image1 = GetImageSourceValue("social_whatsAppBakcup_Import_" + imageSuffix);
+            Image2 = GetImageSourceValue("whatsAppInstall_Import_" + imageSuffix);
+            Image3 = GetImageSourceValue("social_whatsAppSign_Import_" + imageSuffix);
+        }
+
+        /// <summary>
+        /// Maps a culture name to an image suffix by its language part, the text before the first
+        /// separator. For example "fr-FR" and "FR_ca" both become "fr", while "en-de" becomes "en".
+        /// </summary>
+        private static string GetImageSuffix(string cultureName)
+        {
+            if (string.IsNullOrWhiteSpace(cultureName))
+            {
+                return DefaultImageSuffix;
+            }
+
+            string language = cultureName.Trim().Split(CultureSeparators)[0];
+            string imageSuffix;
+            if (ImageSuffixes.TryGetValue(language, out imageSuffix))
+            {
+                return imageSuffix;
+            }
+            // 日文、中文和其他的使用en的图片
+            return DefaultImageSuffix;
         }
     }
 }
